Once settings have been loaded from the instrument, imported values sit in memory until they are saved, but nothing tells a caller whether anything is still waiting to be sent. The only way back is another full reload from the instrument. Callers need to be able to ask whether the loaded settings differ from what was last loaded or saved, and to drop those differences without talking to the instrument. A reload that comes back empty must no longer disturb the settings already loaded, so pending edits survive it. Loading and saving otherwise work as before.

Reload turns the hex text from the instrument into settingsData and lays a settings stream over that same array. Imports write into the stream, and Save flushes it and sends the array back. That sharing is convenient, but it means every edit overwrites the only copy of what the instrument gave us. Once a value has been imported, nothing in the object remembers what was there before.

That is the root of both gaps. A caller cannot learn whether a Save is still due, because there is nothing to compare against, and it cannot back out of an import except by calling Reload, which asks the instrument for everything again. Backing out of a local edit should not depend on the device answering.

The remedy is a second array, savedData, holding the bytes as the last successful Reload or Save left them. No stream is ever built over it, so imports cannot touch it. With that in place the question becomes a plain comparison, and undoing becomes a copy in the other direction. I expose the first as HasUnsavedChanges and the second as DiscardChanges.

I considered a dirty flag set by the two import methods instead. It would be cheaper, but it would claim a change when an imported document carries exactly the values already loaded, and it would give no way to restore anything. Comparing bytes answers what the caller really wants to know, namely whether a Save would send something different. The array is walked once per query, which is small next to a round trip to the instrument.

Pending writes need care. The comment in Save says that Flush moves them into settingsData before encoding, so comparing without flushing could miss an edit that is still held in the stream. HasUnsavedChanges therefore flushes first, the same step Save takes before reading the array. I am relying on Flush being harmless when nothing is pending; Save already calls it in that situation, but it is worth confirming in the stream class, and in the Nova variant as well.

For DiscardChanges, copying the old bytes back into the existing array would not be enough, since the stream might still hold an unflushed write and push it in later. I give settingsData a fresh clone of savedData and build a new stream over it. Anything left in the old stream can then only reach an array nobody uses. The choice between NovaSettingsStream and SettingsStream is now needed in two places, so it moves into a small private helper, CreateStream, which Reload uses too.

Take a payload of 010203, giving the bytes 01 02 03, and an import that sets the second byte to 05. Today settingsData is 01 05 03 and the 02 is gone unless the instrument is read again. With the change, HasUnsavedChanges returns true, DiscardChanges brings back 01 02 03, and HasUnsavedChanges then returns false. If the import writes 02 over 02, it returns false from the start.

Reload has an ordering problem that would spoil this. It assigns settingsData before checking the length, so an empty payload leaves a zero-length array in the field while settings still points at the stream over the previous one. In the example, a Reload that gets nothing back leaves settingsData empty although the stream holds 01 05 03, and a following Save would encode the empty array. A comparison made in that state would be meaningless too.

So I decode into a local and replace the three fields only once the new stream has been created. With an empty payload the same CommunicationException is still thrown from the same branch, but settingsData stays 01 05 03, savedData stays 01 02 03, and the edit is still reported as pending. A successful Reload replaces all three, which means it drops pending edits just as it does now. The caller I know of constructs the object and calls Reload at once, and it gets what it gets today.

In Save, savedData is refreshed only after SetSettings has returned. I assume SetSettings throws when the instrument refuses the data; if so, a failed save skips the refresh and the edits remain both reported and discardable, which is what someone about to retry would want. After a successful save the bytes 01 05 03 become the new reference, so a later discard returns to them and not to the 02 from the first load.

Before any successful Reload there is no stream. Throwing there would be possible, but an object with nothing loaded has nothing unsaved, so HasUnsavedChanges returns false and DiscardChanges does nothing. Neither member talks to the instrument. Both live on this class only; whether the shared settings base class should offer them is a separate decision, and it still has to be checked that the base has no members with these names.

Tests should pin down the sequence above: false after Reload, true after an import that alters a value, false after DiscardChanges, with an export afterwards matching one taken before the import. Others should cover a successful Save clearing the state, a SetSettings that throws leaving it set, and an empty payload keeping both the edits and the ability to discard them. Running the discard case with a Nova instrument as well would show that the rebuilt stream has the right type. The file header and the note on imports need a few words so that they mention the new members.

@@ -3,7 +3,9 @@
  * fetches the hex-encoded "setting" value, decodes it into settingsData and wraps that array in a
  * settings stream. Save flushes the stream and sends the same array back hex-encoded. The XML and
  * JSON import and export methods all work on that stream, so Reload must succeed before any of
- * them is called.
+ * them is called. A copy of the bytes last loaded or saved is kept beside the array; comparing the
+ * two tells HasUnsavedChanges whether Save still has something to send, and DiscardChanges returns
+ * to that copy without contacting the instrument.
  */
 using SolvoZo.Betta.Communication;
 using SolvoZo.Betta.Extra;
@@ -30,6 +32,12 @@
         private byte[] settingsData;
         private SettingsStream settings;
 
+        /// <summary>
+        /// Separate copy of the settings bytes as the last successful Reload or Save left them. No
+        /// stream writes into it, so it still holds the old values after an import.
+        /// </summary>
+        private byte[] savedData;
+
         public SettingsTALNERIA(TALNERIA instrument)
         {
             this.instrument = instrument;
@@ -42,17 +50,18 @@
 
             try
             {
-                settingsData = SolvoZo.Betta.Extra.Converter.HexToBytes(instrument.GetSettings("setting"));
+                byte[] data = SolvoZo.Betta.Extra.Converter.HexToBytes(instrument.GetSettings("setting"));
                 // The exception thrown for an empty payload is caught below and wrapped again, so
                 // callers see a CommunicationException whose inner exception is another
                 // CommunicationException.
-                if (settingsData.Length != 0)
+                if (data.Length != 0)
                 {
-                    // Nova instruments get their own stream type over the same bytes.
-                    if (instrument is Nova)
-                        settings = new NovaSettingsStream(new MemoryStream(settingsData));
-                    else
-                        settings = new SettingsStream(new MemoryStream(settingsData));
+                    // The fields are replaced only once the new stream exists, so a failed reload
+                    // leaves the settings loaded before, and any edits to them, as they were.
+                    SettingsStream loaded = CreateStream(data);
+                    savedData = (byte[])data.Clone();
+                    settingsData = data;
+                    settings = loaded;
                 }
                 else
                     throw new CommunicationException("Unable to load settings.");
@@ -77,11 +86,57 @@
                 // save failure.
                 settings.Flush();
                 instrument.SetSettings("setting", SolvoZo.Betta.Extra.Converter.BytesToHex(settingsData));
+                // Reached only when sending did not throw, so after a failed save the edits still
+                // count as unsaved.
+                savedData = (byte[])settingsData.Clone();
             }
             catch (Exception ex)
             {
                 throw new CommunicationException("Unable to save settings.", ex);
             }
+        }
+
+        /// <summary>
+        /// True if the settings differ from the bytes last loaded from or saved to the instrument.
+        /// Writing back a value that was already there does not count as a change. False as long as
+        /// no settings have been loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (settings == null)
+                    return false;
+
+                // Pending stream writes reach settingsData only on Flush, as in Save.
+                settings.Flush();
+                return !settingsData.SequenceEqual(savedData);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the settings last loaded or saved, without contacting the instrument. Does
+        /// nothing as long as no settings have been loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (settings == null)
+                return;
+
+            // A new array and stream are used because the old stream may still hold writes that it
+            // has not flushed; they must not end up in the restored bytes.
+            byte[] data = (byte[])savedData.Clone();
+            settings = CreateStream(data);
+            settingsData = data;
+        }
+
+        private SettingsStream CreateStream(byte[] data)
+        {
+            // Nova instruments get their own stream type over the same bytes.
+            if (instrument is Nova)
+                return new NovaSettingsStream(new MemoryStream(data));
+
+            return new SettingsStream(new MemoryStream(data));
         }
 
         public override void ToXml(Stream stream)
@@ -98,7 +153,7 @@
         protected override void ReadFromXmlDocument(XmlDocument doc)
         {
             // Imported values are written into the current settings stream; Save must be called to
-            // send them to the instrument.
+            // send them to the instrument. Until then DiscardChanges can still drop them.
             XmlSettings.ReadFromXmlDocument(doc, settings);
         }
 
